In the change list, a stone the player does not own, or owns only in a different rarity, is drawn with a shadow. A tap on it is still reported exactly like a tap on a usable stone, so the list cannot easily answer with a fitting hint. Let the owner of the list optionally handle taps on shadowed stones separately, and learn whether the stone is owned. Lists that do not ask for this keep getting the ordinary click. Click handlers assigned or replaced after the item has started should also take effect for taps on the inner icon.

SetData already decides whether a stone is usable: the shadow shows when stoneUI.Stone is null or IsSameRarity is false. That answer goes into a local called show, is passed to ShadowObj and is then lost. The private field showShadow carries the right name for it, but SetData does not write to it. So the player sees the difference while the click code has nothing to work with.

onThisClick checks only that OnStoneClick is set and then calls it with stoneID and position. A receiver that wants to say that the stone is missing, or that its rarity does not match, has to find the stone data again and repeat the shadow condition. If the two conditions ever drift apart, the list shows one thing and answers another. The item has just worked this out for its own display, so it is the natural place to report it.

I add one optional callback, OnShadowStoneClick, that takes the stone id, the position and a flag telling whether the player owns the stone. The flag matters because the shadow covers two situations that call for different hints: no stone at all, and a stone of another rarity. Adding a parameter to OnStoneClick would be more direct, but it would break every handler that fits its present two-argument shape. A separate callback leaves existing users alone, and when nobody sets it, a shadowed stone falls back to OnStoneClick as it does today.

There is a second route for clicks. Start copies OnStoneClick into GodSkillIcon, so a tap that lands on the icon probably calls the list's handler straight away and never passes through onThisClick. Changing only onThisClick would make the result depend on which part of the item was hit. I therefore hand the icon a method of this class, reportClick, and let onThisClick call the same method. The icon's own id and position arguments are passed on as received, so the ordinary handler sees the values the icon gives it now.

This routing also changes when the handlers are read. Today the icon keeps whatever OnStoneClick held when Start ran, so a later assignment works for taps on the item itself but not for taps on the icon. With reportClick the field is read at each tap, and both routes agree from then on. The header comment currently says that both callbacks have to be set before Start, which becomes false for clicks, so it has to be rewritten. Presses keep the direct hand-over in Start, and the comment must go on stating the restriction for OnStonePress.

Take a stone with id 7 at position 2 that the player does not own. Under the present lines show is true, the shadow appears, and a tap on the item calls OnStoneClick(7, 2), which is the same call an owned stone of the right rarity would produce. Under the new lines isOwned is false and showShadow is true, so with the new callback set the tap gives OnShadowStoneClick(7, 2, false) and OnStoneClick is not called. If the player owns the stone in another rarity, the call is OnShadowStoneClick(7, 2, true). With the right rarity it stays OnStoneClick(7, 2).

I store both the shadow state and the ownership flag when the item is filled, instead of asking stoneUI again at the tap. Otherwise a stone gained between filling and tapping could be reported as owned while the shadow from the earlier state is still on screen, and the receiver would take it for a rarity mismatch. With stored values the report always matches what the player is looking at. Each new call to SetData overwrites both fields, so an item reused for another stone does not carry the old state along. Before the first SetData showShadow is false, so a tap takes the ordinary path.

One thing still has to be checked in GodSkillItem. Its OnStoneClick will now always be set, even when the list supplies no click handler, whereas today it would receive null. It probably only tests for null before calling, in which case nothing changes, since reportClick does nothing when neither handler applies. If it uses the null to decide something else, such as whether the icon accepts taps, that would need attention.

A test should fill the item with three kinds of stone: owned in the same rarity, owned in another rarity, and not owned. For each it should tap both the item and the icon, with and without the new callback, and expect exactly one of the two handlers to be called with the right ownership flag. It should also replace OnStoneClick after Start and confirm that a tap on the icon reaches the new handler. Finally, refilling a shadowed item with a usable stone should bring the ordinary click back.

@@ -1,7 +1,9 @@
 /*
- * Shows one stone in a change list and reports taps on it. Start hands the click and press
- * callbacks to the inner GodSkillItem and also registers them on this object. The callbacks must
- * therefore be assigned before Start; setting them later does not reach the inner item.
+ * Shows one stone in a change list and reports taps on it. Start hands the press callback to the
+ * inner GodSkillItem, so OnStonePress must be assigned before Start; setting it later does not
+ * reach the inner item. Clicks on the inner item come back through this class, so OnStoneClick
+ * and OnShadowStoneClick may be assigned or replaced at any time.
+ * A click on a shadowed stone goes to OnShadowStoneClick if that is set, otherwise to OnStoneClick.
  */
 using System;
 using UnityEngine;
@@ -24,13 +26,20 @@
 
     public Action<int , int> OnStoneClick;
     public Action<int, int,GameObject , bool> OnStonePress;
+    // Optional. Takes the clicks on a shadowed stone in place of OnStoneClick. The arguments are
+    // the stone id, the position and whether the player owns the stone: false means that there is
+    // no such stone, true means that the owned one has a different rarity.
+    public Action<int, int, bool> OnShadowStoneClick;
 
+    // Both are set by SetData, so that a click is reported by the state that is on screen.
     private bool showShadow;
+    private bool isOwned;
 
     void Start()
     {
         GodSkillIcon.OnStonePress = OnStonePress;
-        GodSkillIcon.OnStoneClick = OnStoneClick;
+        // Clicks on the icon take the same way as clicks on this object.
+        GodSkillIcon.OnStoneClick = reportClick;
         UIEventListener.Get(gameObject).onClick = onThisClick;
         UIEventListener.Get(gameObject).onPress = onThisPress;
     }
@@ -46,9 +55,21 @@
 
     private void onThisClick(GameObject go)
     {
+        reportClick(stoneID, position);
+    }
+
+    // Reports one click to exactly one callback, or to none if no fitting one is set.
+    private void reportClick(int id, int pos)
+    {
+        if (showShadow && OnShadowStoneClick != null)
+        {
+            OnShadowStoneClick(id, pos, isOwned);
+            return;
+        }
+
         if (OnStoneClick != null)
         {
-            OnStoneClick(stoneID, position);
+            OnStoneClick(id, pos);
         }
     }
 
@@ -59,9 +80,11 @@
         stoneID = stoneUI.StoneSource.StoneID;
         GodSkillIcon.SetIcon(stoneUI.StoneSource, stoneUI.StoneSource.Rarity);
         // The shadow shows when the player has no such stone or when its rarity differs.
-        bool show = stoneUI.Stone == null || !stoneUI.IsSameRarity;
+        // Both values are kept, because reportClick chooses the callback by them.
+        isOwned = stoneUI.Stone != null;
+        showShadow = !isOwned || !stoneUI.IsSameRarity;
 
-        NGUITools.SetActive(ShadowObj, show);
+        NGUITools.SetActive(ShadowObj, showShadow);
         NGUITools.SetActive(FragmentProgress.gameObject, stoneUI.FragmentNum > 0);
         if (stoneUI.FragmentNum > 0)
         {
